The end of a level can be declared wrongly. If a frame runs before SetCustomers has been called, the level counts as finished with zero of zero customers. endLevel also never goes back to false within the scene, so when a customer count arrives later, play continues with the level still marked as over and cooking stays blocked.

A level should not finish on customers until a count has been given; until then it should wait. If a new count leaves customers to serve and time remains, the ending should be called off completely, fireworks included, and start fresh later.

The decision that a level is over rests on one condition in Update: customersComplete >= customers, or levelTime >= maxTime. Awake sets customersComplete, customers and levelTime to 0, so until somebody calls SetCustomers the first half reads 0 >= 0 and is true. The body then sets endLevel to true and starts adding frame time to exitDelay. Nothing distinguishes "everyone has been served" from "nobody has told me how many there are".

The second half of the problem is that the outcome sticks. Once SetCustomers supplies a real number the condition turns false and the body is skipped, but no branch puts endLevel back. The flag is static and public, and I know that BMPlaceStore only advances preparing and burning while endLevel is false. So one early frame is enough to leave a level in which the clock can run but food does not cook, until the level really ends or the scene starts again.

Take a first frame of 0.02 s with no count yet and a limit of 120 s. Today 0 >= 0 holds, endLevel becomes true and exitDelay becomes 0.02. If SetCustomers(5) follows, the next check is 0 >= 5 or a small levelTime >= 120, both false, yet endLevel is still true and exitDelay keeps its 0.02. With the new condition the first frame has customersSet false, so the customer half is false, levelTime is 0 against 120, and endLevel never leaves false. After SetCustomers(5) the flag is true and the comparison means what it says.

I want a separate flag rather than a test for customers > 0. With the test, a deliberate SetCustomers(0) would never finish, whereas today it ends the level. The flag keeps that result: after SetCustomers(0) the condition is true and 0 >= 0 ends the level as before. BMCustomerManager passes counts such as orderListCount, and I would rather not decide here that an empty list is impossible. The flag has to be static because SetCustomers is, and Awake must clear it along with the counters, otherwise a count from the previous level would vouch for the new one.

The flag alone does not cover a count that changes after an ending has legitimately begun. BMCustomerManager calls SetCustomers from two places, and whether the second can come that late still has to be checked, but the method allows it, since it sets a new total and zeroes customersComplete. Suppose 3 of 3 are served, exitDelay has reached 2.5 and then SetCustomers(4) arrives with time to spare. Today the check becomes 0 >= 4, the sequence stalls at 2.5, endLevel stays true and any fireworks stay on. With the new branch, the next unpaused frame sees the condition false and endLevel true, and the whole ending is undone.

The alternative is to latch the end, so that an ending once begun always runs through to the Score scene. That is simpler, but it throws away the customers just announced, and a call that supplies a new total reads to me as a request to keep playing. Clearing endLevel directly inside SetCustomers does not work well either: the method is static and cannot reach exitDelay, clearMoney or the fireworks object, and it would clear the flag even when time has already run out. Doing it in Update lets the time limit keep its say, because levelTime >= maxTime still holds the first branch.

Undoing has to be complete, or the next ending misbehaves. A leftover exitDelay would shorten the next delay, and a leftover clearMoney would skip the collection and go straight to waiting for the 5 s load. The fireworks parent must be hidden, and its children too, so that they light up one after another again instead of all at once. Since Awake already needs most of the same starting state, I put it in ResetEndSequence and call it from both places. In Awake fireworksList has not been filled yet, so the helper checks it for null before looping.

One consequence is deliberate: a scene in which nobody ever calls SetCustomers no longer drops through to Score by itself, it waits. That seems right for a level that was never set up, but it is a visible difference, so the comment at the top of the file, which describes the old 0 >= 0 trap, has to say so instead. The other difference is that endLevel can now go from true to false in mid-scene. The callers I know of only read it every time they need it, so that should suit them.

A test should pin down four things: frames before SetCustomers leave endLevel false; SetCustomers(0) still ends the level; a larger count given during an ending brings endLevel back to false and makes the next ending wait its full delay; and a new count given after levelTime has reached maxTime changes nothing, so the ending carries on.

@@ -4,8 +4,10 @@
  * Awake zeroes the counters, and Start reads the current level's time limit and star scores. Each
  * unpaused, non-tutorial frame advances the clock while customers remain. Once all are served or
  * time runs out, it sets endLevel, shows fireworks if the first star score is met, collects any
- * money left on the money places, and loads the Score scene. SetCustomers must be given a positive
- * count before the first such frame, or 0 >= 0 ends the level at once.
+ * money left on the money places, and loads the Score scene. Until SetCustomers has been called the
+ * level waits: the clock stands still and the level does not end. If SetCustomers is called again
+ * while the level is ending, and this leaves customers to serve and time to serve them, the end
+ * sequence is cancelled and play goes on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,11 @@
 		private static float tipMoney; 
 		private static int customers;
 		private static int customersComplete;
+		/// <summary>
+		/// True once SetCustomers has been called in this scene. Tells "everyone is served" apart
+		/// from "no count given yet", as both counters are 0 at first.
+		/// </summary>
+		private static bool customersSet;
 		private static float levelTime;
 		private static float maxTime;
 				
@@ -47,15 +54,36 @@
 			tipMoney = 0;
 			customers = 0;
 			customersComplete = 0;
+			customersSet = false;
 			levelTime = 0;
+			
+			ResetEndSequence();
+		}
+		
+		/// <summary>
+		/// Puts everything the end-of-level sequence changes back to its starting state, so that the
+		/// next ending runs in full: delay, money collection and fireworks.
+		/// </summary>
+		private void ResetEndSequence()
+		{
+			endLevel = false;
 			exitDelay = 0;
+			clearMoney = false;
+			fireworksDelay = 0;
 			
 			if (fireworks != null)
 			{
 				fireworks.SetActive(false);
 			}
 			
-			endLevel = false;
+			// Still null when called from Awake; Start fills the list.
+			if (fireworksList != null)
+			{
+				for (int i=0; i < fireworksList.Length; i++)
+				{
+					fireworksList[i].SetActive(false);
+				}
+			}
 		}
 		
 		void Start()
@@ -97,7 +125,9 @@
 				BMSoundManager.StopSound("countdown");
 			}
 			
-			if (customersComplete >= customers || levelTime >= maxTime)
+			// Before SetCustomers is called the counters read 0 of 0, which must not count as
+			// everyone served.
+			if ((customersSet && customersComplete >= customers) || levelTime >= maxTime)
 			{
 				endLevel = true;					
 				exitDelay += Time.deltaTime;
@@ -139,6 +169,12 @@
 					SceneManager.LoadScene(BMScenesList.Score);
 				}
 			}
+			else if (endLevel == true)
+			{
+				// A new customer count arrived while the level was ending and there is time left,
+				// so the level is not over after all.
+				ResetEndSequence();
+			}
 			
 			if (fireworks != null && fireworks.activeSelf == true)
 			{
@@ -181,6 +217,7 @@
 	
 		public static void SetCustomers(int value)
 		{
+			customersSet = true;
 			customers = value;
 			customersComplete = 0;
 		}
